The menu tests cover the OnClick button, the race biography and the custom EXE, but unevenly. One test drives four unrelated buttons in sequence, so an early failure hides everything after it and the prefs check inherits state from the object switches. Only single-entry arrays are exercised, so a button that handles just the first object or pref would pass. The biography and EXE tests check only index 1, and the EXE name is never shown to follow a second edit of the input field. The coverage should be broken apart and made stricter.

Right now MenuButtonsLoadQuitSwitchObjectsAndStorePrefs runs four buttons one after another inside a single fact. The first button has both loadlevel and quit set, is clicked, then has quit cleared and is clicked again. A loadFile button follows, reading DungeonName. Then comes a switches button that shows objects, hides objects and writes an int pref. Last, that same switches button gets setPlyerPrefsFloat turned on and is clicked again. Each of these is its own behaviour, and xunit stops a fact at the first assertion that fails, so a broken quit path would keep the loadFile, switches and float checks from running at all.

The float step is the most tangled. It reuses the switches button, so setActive, setInactive, both object arrays and the int pref are all still in place when the float is written. If the float check fails, it is unclear whether the float path broke or the earlier switches state interfered. The comment says that with both flags set the float goes under the same name, which is a claim about the two pref flags alone. I want it tested on a button that has only those two flags.

So I split that method into four facts. The first keeps the existing body and gets a name that says what it checks, QuitTakesPrecedenceOverLoadingALevel, since it asserts that with quit set quitRequested becomes true and Scene stays "", and that clearing quit then loads "Town". The loadFile part becomes LoadFileLoadsTheDungeonNamedInThePrefs. The switches part becomes ASingleClickSwitchesObjectsAndStoresIntPrefs, and the float part becomes FloatPrefsAreStoredUnderTheSameNames with a fresh button. I could have turned the whole sequence into one theory, but the four parts set different fields and assert different things, so separate facts read better than a table of flags.

Splitting only helps if each new fact stands by itself. xunit creates a new instance of the class for every test, so I expect each fact to start from a fresh host, although that still has to be checked in HostTest. Since the load check now runs alone, I add a precondition Assert.Equal("", Scene) right before the loadFile click. That makes it clear "Crypt" comes from the click and not from whatever an earlier button loaded. The existing assertion after the quit click already shows Scene reads "" when no scene has been loaded.

For the float fact, the new button sets setPlyerPrefsInt and setPlyerPrefsFloat together, one name "RaceType", int 5 and float 2.5f, and then asserts GetFloat("RaceType") is 2.5f, as the old code did. It never sets setActive or setInactive or either object array. The load buttons in the same tests are clicked without any arrays assigned and do not fail, so OnClick probably guards each kind of work with its flag, and leaving the arrays unset should be safe.

The bigger gap in the switches test is that activeObjs, inactiveObjs, plyerPrefsName and plyerPrefsInt all hold exactly one element. A button that only touched index 0 would pass today. Those fields are arrays, so the button is probably meant to walk every entry. I give each object array two Text game objects and use Assert.All on both after the click. The old assertions expect activeObjs[0] to go from inactive to active and inactiveObjs[0] to go from active to inactive. With the new setup, all four objects have to switch or the fact fails.

For the prefs I pass names { "RaceType", "ClassType" } with ints { 5, 2 }. After the click both GetInt("RaceType") == 5 and GetInt("ClassType") == 2 must hold. That pins the pairing of names to values by index. A button that wrote only the first pair, or wrote every value under the first name, would now fail. ClassType is a reasonable second key because character creation already reads and resets it.

I also check preconditions there. Before the click every inactiveObjs entry should be active, which I assert with Assert.All, and every activeObjs entry is deactivated in a loop. Without that, "activeSelf is false after the click" could pass if a new Text object started out inactive. The objects come from Add<Text>().gameObject, and the original test needed to call SetActive(false) explicitly, which suggests they start out active. The assertion makes that assumption visible instead of silent.

TheBiographyOfTheChosenRaceIsShown sets RaceType to 1 and deactivates only biographyArt[1], so index 0 is never exercised. A lookup that ignored RaceType and always used the last entry would still pass. I turn it into a theory with (0, "Human") and (1, "Tiefling"), deactivate every art object before the frame, and assert that biographyArt[race] is active and text.text equals the matching biography. For race 0, the old assertions never looked at biographyArt[0] or "Human". Now the theory requires that index to be used. I update the comment because it names RaceType 1 specifically, and that stops being true.

I deliberately do not assert anything about the art objects that were not picked. The code might leave them alone or hide them, and the existing test says nothing either way. A new assertion there would lock in behaviour I have not seen.

The custom EXE test has the same single-index problem: curEXEtype is always 1. It becomes a theory over 0 and 1 and asserts Assert.Same(exe.allEXEtypes[type], exe.EXEimage.texture). The comment states that the name is copied from the input field on each frame, but the test only runs one frame. So after the first check I set input.text to "Orin", call Frame() again, and assert EXE_Name is "Orin". A copy made once in Start would pass today with "Mira" and fail this new step, which is exactly what the comment promises it will not do. I leave curEXEtype unchanged on the second frame and do not assert anything new about the image there, because the comment only says the name is refreshed each frame.

CharacterCreationStoresTheStatsTheBattleReads stays untouched. It already checks ClassType, both HP keys and the six stat keys by value. Every existing assertion survives somewhere in the new facts, including quitRequested, the "" and "Town" scenes, "Crypt", RaceType 5 and the 2.5 float, so no check is loosened. Assert.All and [Theory]/[InlineData] come from Xunit, which the file already imports, and no new using is needed.

@@ -30,7 +30,7 @@
     }
 
     [Fact]
-    public void MenuButtonsLoadQuitSwitchObjectsAndStorePrefs()
+    public void QuitTakesPrecedenceOverLoadingALevel()
     {
         var load = Add<OnClick>();
         load.loadlevel = true;
@@ -43,62 +43,91 @@
         load.quit = false;
         load.SendMessage("OnMouseOver");
         Assert.Equal("Town", Scene);
+    }
 
+    [Fact]
+    public void LoadFileLoadsTheDungeonNamedInThePrefs()
+    {
         var file = Add<OnClick>();
         file.loadFile = true;
         PlayerPrefs.SetString("DungeonName", "Crypt");
         Frame();
+        // Nothing is loaded before the click, so the scene comes from the click itself.
+        Assert.Equal("", Scene);
         file.SendMessage("OnMouseOver");
         Assert.Equal("Crypt", Scene);
+    }
 
+    [Fact]
+    public void ASingleClickSwitchesObjectsAndStoresIntPrefs()
+    {
         var switches = Add<OnClick>();
-        // A single click can show some objects, hide others and write prefs.
+        // A single click can show some objects, hide others and write prefs; every entry of each array counts.
         switches.setActive = switches.setInactive = true;
-        switches.activeObjs = new[] { Add<Text>().gameObject };
-        switches.activeObjs[0].SetActive(false);
-        switches.inactiveObjs = new[] { Add<Text>().gameObject };
+        switches.activeObjs = new[] { Add<Text>().gameObject, Add<Text>().gameObject };
+        foreach (var obj in switches.activeObjs)
+            obj.SetActive(false);
+        switches.inactiveObjs = new[] { Add<Text>().gameObject, Add<Text>().gameObject };
+        Assert.All(switches.inactiveObjs, obj => Assert.True(obj.activeSelf));
         switches.setPlyerPrefsInt = true;
+        switches.plyerPrefsName = new[] { "RaceType", "ClassType" };
+        switches.plyerPrefsInt = new[] { 5, 2 };
+        switches.SendMessage("OnMouseOver");
+        Assert.All(switches.activeObjs, obj => Assert.True(obj.activeSelf));
+        Assert.All(switches.inactiveObjs, obj => Assert.False(obj.activeSelf));
+        Assert.Equal(5, PlayerPrefs.GetInt("RaceType"));
+        Assert.Equal(2, PlayerPrefs.GetInt("ClassType"));
+    }
+
+    [Fact]
+    public void FloatPrefsAreStoredUnderTheSameNames()
+    {
+        var switches = Add<OnClick>();
+        switches.setPlyerPrefsInt = switches.setPlyerPrefsFloat = true;
         switches.plyerPrefsName = new[] { "RaceType" };
         switches.plyerPrefsInt = new[] { 5 };
-        switches.SendMessage("OnMouseOver");
-        Assert.True(switches.activeObjs[0].activeSelf);
-        Assert.False(switches.inactiveObjs[0].activeSelf);
-        Assert.Equal(5, PlayerPrefs.GetInt("RaceType"));
-
-        switches.setPlyerPrefsFloat = true;
         switches.plyerPrefsFloat = new[] { 2.5f };
         // With both flags set, the float is stored under the same name and read back as 2.5.
         switches.SendMessage("OnMouseOver");
         Assert.Equal(2.5f, PlayerPrefs.GetFloat("RaceType"));
     }
 
-    [Fact]
-    public void TheBiographyOfTheChosenRaceIsShown()
+    [Theory]
+    [InlineData(0, "Human")]
+    [InlineData(1, "Tiefling")]
+    public void TheBiographyOfTheChosenRaceIsShown(int race, string biography)
     {
-        // RaceType 1 selects biographyArt[1] and biographyTexts[1].
-        PlayerPrefs.SetInt("RaceType", 1);
+        // RaceType selects the entries of biographyArt and biographyTexts with the same index.
+        PlayerPrefs.SetInt("RaceType", race);
         var select = Add<CC_Select01>();
         select.text = Add<Text>();
         select.biographyArt = new[] { Add<Text>().gameObject, Add<Text>().gameObject };
-        select.biographyArt[1].SetActive(false);
+        foreach (var art in select.biographyArt)
+            art.SetActive(false);
         select.biographyTexts = new[] { "Human", "Tiefling" };
         Frame();
-        Assert.True(select.biographyArt[1].activeSelf);
-        Assert.Equal("Tiefling", select.text.text);
+        Assert.True(select.biographyArt[race].activeSelf);
+        Assert.Equal(biography, select.text.text);
     }
 
-    [Fact]
-    public void TheCustomExeTakesTheTypedNameAndShowsItsImage()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheCustomExeTakesTheTypedNameAndShowsItsImage(int type)
     {
         var exe = Add<ModifyCustomEXE>();
         exe.input = Add<InputField>();
         exe.EXEimage = Add<RawImage>();
         exe.allEXEtypes = new[] { new Texture2D(), new Texture2D() };
         // curEXEtype indexes allEXEtypes. The name is copied from the input field on each frame.
-        exe.curEXEtype = 1;
+        exe.curEXEtype = type;
         exe.input.text = "Mira";
         Frame();
         Assert.Equal("Mira", exe.EXE_Name);
-        Assert.Same(exe.allEXEtypes[1], exe.EXEimage.texture);
+        Assert.Same(exe.allEXEtypes[type], exe.EXEimage.texture);
+        // Retyping the name shows up on the next frame.
+        exe.input.text = "Orin";
+        Frame();
+        Assert.Equal("Orin", exe.EXE_Name);
     }
 }
